The jump and climb helpers search the scene for the player by name again on every polling check, often several times a second of game time, which is wasted work in the tightest loops of these tests. Make that waiting cheaper without altering which jumps happen, when they start, or what is asserted.

Player is a property whose getter calls Play.Find("player") on every read. That is harmless in a single assertion, but Jump reads it inside both conditions it hands to Play.Until, and then once more for the landing platform's name. ClimbToMovingPlatform reads it inside its own condition whenever v is not zero, and again around the one-second ride. So the cost of a name search grows with the length of the wait, although only the parent and position change during it.

I take the Transform once in each helper and let the conditions read parent and position from it. Those are live properties, so every check still sees current values. The climb already treats platform3 this way through moving, so this follows the file's own habit. I don't want to store the player in a static field behind the property: a Transform kept across tests would probably go stale when the next test starts the scene again. A local lives only as long as one helper call. The property stays as it is for one-off reads, with a comment saying what a read costs.

With the 0.02 s step that the velocity calculation uses, a flight of 2 s means about 100 checks. Today that is about 100 searches for the landing condition alone; afterwards the whole of Jump does one. The decisions stay the same: with x 1, v 2 and the player at 6.2, the projected point is 6.4, the distance is 0.2 and the jump starts both before and after. With the player at 0 it does not start in either case.

The one assumption is that the player object survives a jump and is only moved between parents, which the parent checks suggest. Play.Over is still tested before the parent in the landing condition and in the return value, so a finished game still gives null without touching the player. In the climb I take the reference after the first two jumps, beside last. The existing assertions on platform names and on the riding offset already pin the behaviour, so no further case is needed.

@@ -13,20 +13,23 @@
 
 public class JumperPlayerTests
 {
+    // Searches the scene by name on every read; a condition polled by Play.Until should use a
+    // Transform taken once beforehand.
     static Transform Player { get { return Play.Find("player").transform; } }
 
     // A click in the sky (or Space), then the player leaves its platform; returns the platform it lands on
     // (null: game over).
     static string Jump(bool space = false)
     {
+        Transform player = Player;
         if (space) Host.Key(0.02f, KeyCode.Space); else Host.Click(new Vector3(3, 2));
         // A jump must clear the player's parent within 1 s; it then ends within 10 s either by
         // landing, which sets a new parent, or by the game ending.
-        Assert.True(Play.Until(() => Player.parent == null, 1));
-        Assert.True(Play.Until(() => Play.Over || Player.parent != null, 10));
+        Assert.True(Play.Until(() => player.parent == null, 1));
+        Assert.True(Play.Until(() => Play.Over || player.parent != null, 10));
         // The landing platform's object name is returned, so callers compare names such as
         // platform1.
-        return Play.Over ? null : Player.parent.name;
+        return Play.Over ? null : player.parent.name;
     }
 
     // Up to the moving platform: jumps when, going on as it goes, it will be over the player as the jump lands.
@@ -35,6 +38,7 @@
         Assert.Equal("platform1", Jump());
         Assert.Equal("platform2", Jump());
         Transform moving = Play.Find("platform3").transform;
+        Transform player = Player;
         float last = moving.position.x;
         Assert.True(Play.Until(() =>
         {
@@ -45,14 +49,14 @@
             // The platform is projected 2.7 s ahead; with x 1 and v 2 it would be at 6.4, and the
             // jump starts when that point is within 0.3 of the player. A velocity of zero is
             // skipped because last starts equal to x.
-            return v != 0 && Math.Abs(x + v * 2.7f - Player.position.x) < 0.3f;
+            return v != 0 && Math.Abs(x + v * 2.7f - player.position.x) < 0.3f;
         }, 20));
         Assert.Equal("platform3", Jump());
         // While the player rides platform3, its offset from the platform must stay the same to 3
         // decimals for a whole second.
-        float offset = Player.position.x - moving.position.x;
+        float offset = player.position.x - moving.position.x;
         Play.Wait(1);
-        Assert.Equal(offset, Player.position.x - moving.position.x, 3);
+        Assert.Equal(offset, player.position.x - moving.position.x, 3);
     }
 
     [Fact]
